Adding many files to one job gets slower with every file. Each new attachment makes the job fetch its whole attachment list again, search it by name, and resolve the attachment object type and the folder again. Moving a job likewise asks for its folder once per attachment. Provide `CreateAttachments` on the job implementation, taking a sequence of `AttachmentSource` items for stored or in-memory content, so that a batch does this shared work once. Replacement by exact, case-sensitive name must work as it does now, and the existing single-attachment calls must behave as before.

The expensive part of adding an attachment is not the attachment itself but what surrounds it. `CreateAttachmentObject` first calls `TryGetAttachmentObject`, which reads `JobAttachments` and runs `Array.FindIndex` over the result comparing `Name`. It then asks the repository for the object type by name, reads `Folder`, and only then creates the object. All of that is repeated for every attachment, although in a run of additions to one job the type and the folder are the same each time, and the list differs only by what the run itself has just done.

When a name is new, which is probably the usual case, `FindIndex` finds nothing and has to look at every entry. Take a job with 200 attachments that receives 50 more with new names, and assume each linked attachment shows up in the next read. The present lines read `JobAttachments` 50 times and compare 200, then 201, and so on up to 249 names, which makes 11,225 comparisons. They also resolve the object type 50 times and read `Folder` 50 times. How expensive each property read is depends on the base class, but a list of linked objects is probably not free to produce.

The obvious shortcut is to keep a name index in a field and let the single calls use it. I don't want that. Attachments can probably be renamed, unlinked or destroyed through other routes, and a remembered index would then hand back the wrong object or miss one. For a new name there is also no cheap way to verify the answer, because proving a name absent means looking at the whole list again. An index is only trustworthy while one method is in control, so its lifetime should be one call.

That leads to a batch method. `CreateAttachments` builds the index from one read of `JobAttachments`, resolves the object type and the folder into locals, and then goes through the given items in order. For the same job and the same 50 new names that means one list read, 200 `Name` reads to fill the dictionary, one type lookup and one folder read. Each item then costs one hash lookup and one dictionary store plus the work that belongs to it: creating the object, filling its file content and linking it to the job.

The items need a shape, because there are two ways to give an attachment its content: linking content that is already stored, or writing bytes into a vault. I put both behind a small nested class, `AttachmentSource`, with `FromStoredContent` and `FromBytes`. Each takes its arguments in the order used for a single attachment and captures the matching `ConnectContent` or `WriteContent` call. One batch can therefore mix both kinds, which two parallel batch methods could not do in a single pass.

Name matching has to agree exactly with the single path. `FindIndex` uses `==` on strings, which is ordinal and case-sensitive, and a `Dictionary` with string keys and the default comparer is ordinal too. If the job holds "report" and the batch contains "Report", neither approach finds a match, and both attachments exist afterwards. If the batch contains "report", the existing one is destroyed and a new one takes its place, just as `CreateAttachmentObject` does today.

If the job already holds two attachments with the same name, the present lookup returns the first. The index keeps the first as well, by adding a name only when it is not yet present. An existing attachment whose name is null is skipped while indexing, since a dictionary refuses a null key and such an entry should not stop unrelated files from being added. A null name on an item itself is refused by the dictionary lookup with an `ArgumentNullException`, and I see no reason to support nameless attachments in a new method.

The same name can also occur twice within one batch. With separate calls the second one would find the first one's attachment and replace it, so the index must follow what the loop does. After each attachment is linked, its name is pointed at the new object. Two items called "log.txt" thus leave one "log.txt", with the content of the later item. The one corner that differs from separate calls is a job that already has duplicates of that very name: the second item replaces the attachment just created, whereas a fresh lookup might pick the remaining old duplicate first.

Failure handling stays as it is for a single attachment. If creating or filling an item throws, the exception goes to the caller, items already linked stay linked, and the rest are not touched. I don't collect the new attachments to link them all at the end, because that would leave created but unlinked objects behind when a later item fails. The sequence is also enumerated lazily, so a caller that produces its items one by one does not have to hold every byte array at once.

`AfterMove` has a smaller version of the same waste. It passes `Folder` to `MoveTo` separately for the log and for every attachment, though the job's folder is already settled when the method runs. With a log and 200 attachments that is 201 reads, and one local brings it down to one. The objects still move to the same folder in the same order. This part helps every move that takes more than one of these objects along, without any caller having to change.

The existing single-attachment methods stay as they are. A lone addition gains nothing from building a dictionary, because a scan that stops at the first match is already the cheaper choice there. Code that holds a job only through an interface will probably need the new method declared on that interface before it can call it, and that still has to be checked. Until then it is available on the implementation class.

A test should run a batch against a job with a counting repository or base and pin down that the attachment list, the type and the folder are each read once, whatever the batch size. It should also cover replacing an existing name, two names differing only in case, a name repeated inside the batch, and a mix of stored and in-memory content. For moves, it is enough to check that the log and all attachments end up in the job's folder.

@@ -15,6 +15,7 @@
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RaltaDor.IceNet.Domain.BatchHub.Engine.BusinessObjects.Implementation
@@ -64,12 +65,14 @@
 			// move the log
 			var lJobLog = JobLog;
 			// Folder is the job's folder after the move; pPreviousFolder is not used.
-			lJobLog?.MoveTo(Folder);
+			// It is the same for every object moved here, so it is read only once.
+			var lFolder = Folder;
+			lJobLog?.MoveTo(lFolder);
 
 			// move the attachments
 			var lJobAttachments = JobAttachments;
 			foreach (var lJobAttachment in lJobAttachments)
-				lJobAttachment.MoveTo(Folder);
+				lJobAttachment.MoveTo(lFolder);
 		}
 
 		#region Methods for handling Job Attachemnts
@@ -89,6 +92,53 @@
 			AddJobAttachments(lAttachment);
 		}
 
+		/// <summary>
+		/// Creates several attachments in the given order, replacing those with the same name.
+		/// The job's attachments, its folder and the object type are read once for the whole batch.
+		/// </summary>
+		public void CreateAttachments(IEnumerable<AttachmentSource> sources)
+		{
+			var lAttachmentsByName = IndexAttachmentsByName();
+			var lObjType = Repository.GetObjTypeByName(PredefinedKeys.OBJTYPE_IceNetBatchHubJobAttachment);
+			var lFolder = Folder;
+			foreach (var lSource in sources)
+			{
+				if (lAttachmentsByName.TryGetValue(lSource.AttachmentName, out var lAttachment))
+					lAttachment.Destroy(); // delete if already existing
+
+				lAttachment = lObjType.Create<IJobAttachment>(lFolder, lSource.AttachmentName, "");
+				lSource.FillContent(lAttachment);
+				AddJobAttachments(lAttachment);
+				// A later source with the same name must replace this attachment.
+				lAttachmentsByName[lSource.AttachmentName] = lAttachment;
+			}
+		}
+
+		/// <summary>
+		/// One attachment to create: its name and the way its file content is filled.
+		/// </summary>
+		public sealed class AttachmentSource
+		{
+			private readonly Action<Core.Model.File.IFile> mFillContent;
+
+			private AttachmentSource(string pAttachmentName, Action<Core.Model.File.IFile> pFillContent)
+			{
+				AttachmentName = pAttachmentName;
+				mFillContent = pFillContent;
+			}
+
+			public string AttachmentName { get; }
+
+			public static AttachmentSource FromStoredContent(string attachmentName, string fileName, string contentUuid) =>
+					new AttachmentSource(attachmentName, f => f.ConnectContent(true, "", fileName, contentUuid));
+
+			public static AttachmentSource FromBytes(string attachmentName, string fileName, string vaultName, byte[] aContent) =>
+					new AttachmentSource(attachmentName, f => f.WriteContent(true, "", vaultName, fileName, aContent));
+
+			internal void FillContent(IJobAttachment pAttachment) =>
+					mFillContent(pAttachment.Cast<Core.Model.File.IFile>());
+		}
+
 		private IJobAttachment CreateAttachmentObject(string attachmentName)
 		{
 			// Names are compared with ==, which is case-sensitive, so "Report" and "report" are
@@ -96,7 +146,8 @@
 			if (TryGetAttachmentObject(attachmentName, out var lAttachment))
 				lAttachment.Destroy(); // delete if already existing
 
-			// create new attachment object
+			// Create new attachment object. The lookup above and the type and folder below are
+			// repeated on every call; CreateAttachments shares them between attachments.
 			lAttachment = Repository
 					.GetObjTypeByName(PredefinedKeys.OBJTYPE_IceNetBatchHubJobAttachment)
 					.Create<IJobAttachment>(Folder, attachmentName, "");
@@ -111,11 +162,25 @@
 			return lAttachment;
 		}
 
+		private Dictionary<string, IJobAttachment> IndexAttachmentsByName()
+		{
+			var lAttachmentsByName = new Dictionary<string, IJobAttachment>();
+			foreach (var lJobAttachment in JobAttachments)
+			{
+				var lName = lJobAttachment.Name;
+				// The first attachment with a name wins; a null name cannot be a key.
+				if (lName != null && !lAttachmentsByName.ContainsKey(lName))
+					lAttachmentsByName.Add(lName, lJobAttachment);
+			}
+			return lAttachmentsByName;
+		}
+
 		private bool TryGetAttachmentObject(string attachmentName, out IJobAttachment pAttachment)
 		{
 			pAttachment = null;
 			var lJobAttachments = JobAttachments;
-			// Only the first attachment with a matching name is found, and the method returns
+			// Only the first attachment with a matching name is found, which is also the one
+			// that IndexAttachmentsByName keeps, and the method returns
 			// false when none matches.
 			int i = Array.FindIndex(lJobAttachments, a => a.Name == attachmentName);		
 			if (i >= 0)
